Building a continent entry for the other player's info repeats the same work in several places. Each of the four tour states applies its hover, pressed and normal colours to the item button, the map sprite, its tween and the saved flag colours through an almost identical run of seven statements. The three position lookups also repeat the same check, fallback and warning. Adding a state or changing how colours are applied today means touching every copy and hoping they stay in step. I want each of these steps to exist once, with exactly the same entries, positions, colours and warnings as now.

The construction path does two jobs several times over. The first is working out a local position for a prefab from one of the local PVE dictionaries keyed by sprite name. InstantiateItem does this for the progress item with dictContinentProgressPos and for the map item with dictContinentMapPos. InstantiateItemCheck does it again for the flag with dictContinentCheckPos. Each copy starts from Vector2.zero, uses the stored value when the key is present, and otherwise logs a warning through F1Logger.Logger.LogWarning. Only the dictionary and the warning text differ: "Conteinent Progress Dict is NULL!" for the first, and "Conteinent MapPos Dict is NULL!" for both the map and the flag.

The second job is applying a state's colours. The CLEAR, NEXTPOSSIBLE, NOW and LOCK branches each set hover and pressed on the item's UIButton, set the map sprite's colour and its TweenColor colour to the normal colour, and copy hover, pressed and normal into colorCheckHover, colorCheckPressed and colorCheckNormal. That makes seven statements per state. They differ only in which colour triple they use. CLEAR and NEXTPOSSIBLE even use the same triple, the colorClear* values, so the only thing separating those two branches is the TOURSTATE they record.

The copies are error-prone. The saved colorCheck values have to match what the item button got, because InstantiateItemCheck later gives the flag button colorCheckHover and colorCheckPressed and points it at the same sprite through goSpriteMap. If one branch changed its button colours and forgot its colorCheck lines, the flag and the item would silently disagree. The LOCK branch already mixes tab and space indentation, which suggests it has been edited by hand separately from the others. Getting one setter per concern removes that risk.

For colours I want a private method that takes the item, the map sprite and a hover, pressed and normal colour, and does exactly those seven assignments in the current order: button hover, button pressed, sprite colour, tween colour, then the three colorCheck fields. The existing fields are used directly as the hover and pressed colours of a UIButton and as a sprite colour, so Color is the parameter type. Each branch then keeps its own tourState assignment and passes its colour triple. The if / else if / else structure stays as it is, so the comparisons are not touched: CLEAR still needs dictStageList[nTempStageId] to equal nContinentMaxStage[i], NEXTPOSSIBLE still needs it to be at least fContinentLimitStage[i], and everything else is NOW. The comment explaining that a value above the max falls to the limit test remains accurate.

I considered going further and merging CLEAR and NEXTPOSSIBLE into one colour call after deciding the state. That would mean comparing tourState afterwards or pulling the stage value into a local. I would rather not introduce a local whose numeric type I would have to guess, since the stage value is compared both to an int-looking max and to a float limit. Keeping one short call per branch is just as clear, and it leaves the decision logic exactly as written.

For positions, a second private method takes the dictionary, the sprite name and the warning text. It returns the stored vector when the key exists and otherwise logs the warning and returns Vector2.zero. The dictionaries are indexed by sSpriteName and yield a Vector2, so they are probably Dictionary<string, Vector2>. That generic namespace is already imported, so no new using is needed. I will still check the declarations in PVEInfo before building. Each caller keeps its own local name, vPos or vPosMap, and goes on to build the Vector3 with the same z value as before: 0 for the item and flag, 1 for the map.

I deliberately pass the warning text in rather than deriving it. The map and flag lookups share the "MapPos" message even though the flag reads dictContinentCheckPos. Logging must not change as a side effect of a cleanup, so both keep exactly the text they log now.

Take two examples. Suppose nContinentMaxStage[i] is 20 and dictStageList[nTempStageId] is 20. Today the CLEAR branch sets tourState to STATE_CLEAR and the button hover and pressed to colorClearHover and colorClearPressed. It sets the sprite and tween to colorClearNormal and stores those three in the colorCheck fields. With the helper, the branch sets STATE_CLEAR and calls the helper with the colorClear triple, which produces the same seven assignments. Now suppose the value is 15 and fContinentLimitStage[i] is 12. The first test fails, the second holds, and both today and afterwards the state is STATE_NEXTPOSSIBLE with the clear colours. A continent missing from the other info's dictClearTourMap still goes to LOCK. It hides the slider and percent label exactly as before, then gets the colorLock triple through the helper.

For positions, if tourContinent.sSpriteName has no entry in dictContinentCheckPos, today vPos stays at Vector2.zero, "Conteinent MapPos Dict is NULL!" is logged, and the flag sits at local position (0, 0, 0). With the helper the same warning is logged, Vector2.zero comes back, and the flag lands at the same place. When the key is present, the stored vector is returned in both versions.

Order matters in two spots, and I have checked both. Within the colour step the helper keeps the original order. No statement in those runs reads anything another one writes, so order could not change results anyway. More importantly, the state branches still run before the tail of InstantiateItem. The tail sets the TourEventListener state, sets the button's tweenTarget, calls UpdateColor(true, true) and stores tourStateNow and goSpriteMap. The button therefore still receives its hover and pressed colours before UpdateColor runs, as it does now.

The early returns are unaffected. A null country list, an exception in the dictClearTourMap lookup, or nTempStageId staying at -1 still return null before any colour is applied. In those cases the colorCheck fields and tourStateNow still keep whatever the previous continent left. This is worth noting because CreateItem calls InstantiateItemCheck regardless of what InstantiateItem returned. I am not changing that behaviour here; the cleanup simply preserves it.

Callers see nothing different. MgrInfoTour casts its constructor to SelectContinentConstructorOther and calls CreateItem with the index and continent. CreateItem, InstantiateItem and InstantiateItemCheck keep their signatures and public visibility. The two new methods are private, so nothing outside the class can come to depend on them. The base class probably declares no members with these names, which I will confirm when compiling.

A test should build entries for continents in each of the four states and assert four things. The item UIButton's hover and pressed colours must match the expected triple. The map sprite and its TweenColor must carry the normal colour. The flag UIButton must carry the same hover and pressed colours. The flag's TourCheckFlag state must match the item's TourEventListener state. A second case should remove a continent's key from each of the three position dictionaries and check that the object sits at the origin in x and y, with the z values 0, 1 and 0 preserved, and that the matching warning text is logged.

After this, any future state or colour rule has a single place to go, and position lookups share one fallback. The visible output of every continent entry stays the same.

@@ -36,16 +36,7 @@
 
         goItem.transform.localScale = new Vector3(1f, 1f, 1f);
 
-        Vector2 vPos = Vector2.zero;
-
-        if (pveInfo.dictContinentProgressPos.ContainsKey(tourContinent.sSpriteName))
-        {
-            vPos = pveInfo.dictContinentProgressPos[tourContinent.sSpriteName];
-        }
-        else
-        {
-			F1Logger.Logger.LogWarning("Conteinent Progress Dict is NULL!");
-        }
+        Vector2 vPos = GetContinentPos(pveInfo.dictContinentProgressPos, tourContinent.sSpriteName, "Conteinent Progress Dict is NULL!");
         
         goItem.transform.localPosition = new Vector3(vPos.x, vPos.y, 0f);
 
@@ -58,16 +49,7 @@
         goMapItem.transform.parent = this.transform;
         goMapItem.transform.localScale = Vector3.one;
 
-        Vector2 vPosMap = Vector2.zero;
-
-        if (pveInfo.dictContinentMapPos.ContainsKey(tourContinent.sSpriteName))
-        {
-            vPosMap = pveInfo.dictContinentMapPos[tourContinent.sSpriteName];
-        }
-        else
-        {
-			F1Logger.Logger.LogWarning("Conteinent MapPos Dict is NULL!");
-        }
+        Vector2 vPosMap = GetContinentPos(pveInfo.dictContinentMapPos, tourContinent.sSpriteName, "Conteinent MapPos Dict is NULL!");
 
 		goMapItem.transform.localPosition = new Vector3(vPosMap.x, vPosMap.y, 1f);
 
@@ -134,41 +116,17 @@
             if (pveInfo.dictStageList[nTempStageId] == pveInfo.nContinentMaxStage[i])
             {
                 tourState = TOURSTATE.STATE_CLEAR;
-                goItem.GetComponent<UIButton>().hover = colorClearHover;
-                goItem.GetComponent<UIButton>().pressed = colorClearPressed;
-
-                spriteMap.color = colorClearNormal;
-                spriteMap.GetComponent<TweenColor>().color = colorClearNormal;
-
-                colorCheckHover = colorClearHover;
-                colorCheckPressed = colorClearPressed;
-                colorCheckNormal = colorClearNormal;
+                ApplyStateColors(goItem, spriteMap, colorClearHover, colorClearPressed, colorClearNormal);
             } 
             else if  (pveInfo.dictStageList[nTempStageId] >= pveInfo.fContinentLimitStage[i])
             {
                 tourState = TOURSTATE.STATE_NEXTPOSSIBLE;
-                goItem.GetComponent<UIButton>().hover = colorClearHover;
-                goItem.GetComponent<UIButton>().pressed = colorClearPressed;
-
-                spriteMap.color = colorClearNormal;
-                spriteMap.GetComponent<TweenColor>().color = colorClearNormal;
-
-                colorCheckHover = colorClearHover;
-                colorCheckPressed = colorClearPressed;
-                colorCheckNormal = colorClearNormal;
+                ApplyStateColors(goItem, spriteMap, colorClearHover, colorClearPressed, colorClearNormal);
             }
             else
             {
                 tourState = TOURSTATE.STATE_NOW;
-                goItem.GetComponent<UIButton>().hover = colorNowHover;
-                goItem.GetComponent<UIButton>().pressed = colorNowPressed;
-
-                spriteMap.color = colorNowNormal;
-                spriteMap.GetComponent<TweenColor>().color = colorNowNormal;
-
-                colorCheckHover = colorNowHover;
-                colorCheckPressed = colorNowPressed;
-                colorCheckNormal = colorNowNormal;
+                ApplyStateColors(goItem, spriteMap, colorNowHover, colorNowPressed, colorNowNormal);
             }
 
             // Start : 프로그래스 바 계산
@@ -200,15 +158,7 @@
             progressBar.sliderBar.gameObject.SetActive(false);
             progressBar.labelPercent.gameObject.SetActive(false);
 
-			goItem.GetComponent<UIButton>().hover = colorLockHover;
-            goItem.GetComponent<UIButton>().pressed = colorLockPressed;
-
-			spriteMap.color = colorLockNormal;
-			spriteMap.GetComponent<TweenColor>().color = colorLockNormal;
-
-			colorCheckHover = colorLockHover;
-			colorCheckPressed = colorLockPressed;
-			colorCheckNormal = colorLockNormal;
+            ApplyStateColors(goItem, spriteMap, colorLockHover, colorLockPressed, colorLockNormal);
         }
 
         TourEventListener goTourStatus = goItem.GetComponent<TourEventListener>();
@@ -239,16 +189,7 @@
 		goItem.transform.parent = this.transform;
 		goItem.transform.localScale = Vector3.one;
 
-		Vector2 vPos = Vector2.zero;
-		
-		if (pveInfo.dictContinentCheckPos.ContainsKey(tourContinent.sSpriteName))
-		{
-			vPos = pveInfo.dictContinentCheckPos[tourContinent.sSpriteName];
-		}
-		else
-		{
-			F1Logger.Logger.LogWarning("Conteinent MapPos Dict is NULL!");
-		}
+		Vector2 vPos = GetContinentPos(pveInfo.dictContinentCheckPos, tourContinent.sSpriteName, "Conteinent MapPos Dict is NULL!");
 		
 		goItem.transform.localPosition = new Vector3(vPos.x, vPos.y, 0f);
 		
@@ -264,4 +205,37 @@
 
 		return goItem;
 	}
+
+	/// <summary>
+	/// Returns the stored position for the sprite name, or logs the given warning and returns
+	/// Vector2.zero when the dictionary has no entry for it.
+	/// </summary>
+	private Vector2 GetContinentPos(Dictionary<string, Vector2> dictPos, string sSpriteName, string sWarning)
+	{
+		if (dictPos.ContainsKey(sSpriteName))
+		{
+			return dictPos[sSpriteName];
+		}
+
+		F1Logger.Logger.LogWarning(sWarning);
+		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// Gives the item button, the map sprite and its tween one state's colours, and keeps them in
+	/// the colorCheck values that InstantiateItemCheck applies to the flag.
+	/// </summary>
+	private void ApplyStateColors(GameObject goItem, UISprite spriteMap, Color colorHover, Color colorPressed, Color colorNormal)
+	{
+		UIButton button = goItem.GetComponent<UIButton>();
+		button.hover = colorHover;
+		button.pressed = colorPressed;
+
+		spriteMap.color = colorNormal;
+		spriteMap.GetComponent<TweenColor>().color = colorNormal;
+
+		colorCheckHover = colorHover;
+		colorCheckPressed = colorPressed;
+		colorCheckNormal = colorNormal;
+	}
 }
